Clearing messages gently, or queueing a new one, can make the popup jump. If `ClearMessages(false)` runs during the slide-up, the panel drops to a much lower position before sliding away. If it runs during the slide-down, the panel snaps back to fully shown and starts over, and a message queued then cuts that slide off. An image-only message with empty text is likewise replaced at once by the next one. The panel should always leave from where it stands, even if that takes longer, and new messages should wait until it is hidden.

`ClearMessages(false)` is the gentle way to dismiss the popup: drop the queue and let the panel slide away. It does that properly only while the panel is fully shown, where it pushes `currentTime` to `displayTime` so the hold ends. In both sliding states it picks a timer value that does not match where the panel is on screen, so the panel jumps on the next frame.

The slide-up case mirrors the elapsed time with `animateTime - currentTime`. That would be right for a linear slide, but the slides use `easeOutQuad`, which covers 2t - t^2 of the distance at fraction t. Easing out is not symmetric in time: both directions start fast and finish slow, so the mirrored time belongs to a different height.

With `animateTime` at 1, take a clear 0.3 s into the slide-up. The panel has covered 0.6 - 0.09, or 51% of the way up. The present line sets the timer to 0.7, and a slide-down at 0.7 has covered 91% of the way back, leaving the panel at 9%. So it falls from 51% to about 9% in one frame. What I want is the time at which the slide-down itself passes 51%. The height left at fraction t is (1 - t)^2, so t is 1 - sqrt(0.51), about 0.286, and the slide continues from the height already reached.

The slide-down case is the opposite jump. The final `else` zeroes `currentTime`, and its own comment admits that a running slide-down restarts from `shownPosition`. Halfway through a 1 s slide-down the panel has 25% of its height left; after the clear it is back at 100% and has to travel the whole distance again. Nothing needs computing here. The panel is already leaving and the queue has just been emptied, so the right action is to leave the timer alone. When the panel is hidden there is nothing to do either, so the whole branch can go.

That branch also blanks `currentMessage`, and this is where the second half of the problem sits. `QueueMessage` treats an empty `currentMessage` as permission to show at once, so a message queued after such a clear takes over a panel that is still partly on screen, and a new message starts its slide-up from `hiddenPosition`. The same test misfires for a message with a sprite but no text: `ShowMessage` stores the empty string, and the next `QueueMessage` call believes the popup is idle while the image is showing.

The honest question is whether the panel is hidden, and `displayState` already answers it. The slide-down goes on to the next entry or ends hidden, and an immediate clear sets `DisplayState.Hidden` itself, so testing the state in `QueueMessage` covers every path. `currentMessage` then has no reader left in these places, and I would rather drop it than keep a second record of busyness that can disagree with the first. Callers such as the achievement notice in the demo menu pass non-empty text, and for them an idle popup still shows the message straight away and a busy one still queues it.

For the slide-up I considered storing a start position and interpolating the slide-down from that point over a full `animateTime`. That would need another field, kept right on every route into the slide-down, and a panel that had barely appeared would take the full time to leave. Converting the elapsed time keeps one timer and one curve. Code that derives the remaining time from `currentTime` probably stays consistent as well, since the timer still means progress along an ordinary slide-down; that is worth checking.

The departure does take longer than it used to. In the 0.3 s example about 0.71 s of slide-down remains instead of 0.3 s. I accept that, because the short figure was only possible by skipping most of the visible distance. At the ends the conversion behaves: with no time elapsed the height is 0 and the result is `animateTime`, so the slide is already over, and at the full height the result is 0.

A zero `animateTime` needs care. The subtraction tolerated it, but the conversion divides by it, and 0 over 0 would put NaN into the timer, which no later addition could repair. The helper therefore returns 0 when `animateTime` is not positive. It also clamps the fraction, in case the public `animateTime` field is shortened while a slide is running.

A test should compare `anchoredPosition` just before a gentle clear with its value after the next small time step, once during each slide, and expect only a small downward move. It should also queue a message right after a clear during the slide-down and check that it waits until the panel is down. Last, it should queue an image-only message followed by a text message and expect the second to wait its turn.

@@ -3,8 +3,9 @@
  * slides it back. The panel can carry an image loaded from Resources by name. Afterwards it shows
  * the next queued message or hides. Update drives the Hidden, MovingUp, Shown and MovingDown
  * states using elapsed Time.realtimeSinceStartup, so Time.timeScale does not slow it. QueueMessage
- * shows a message at once only while currentMessage is empty; otherwise entries wait in first-in,
- * first-out order, and each is shown when the previous slide-down finishes.
+ * shows a message at once only while the panel is Hidden; otherwise entries wait in first-in,
+ * first-out order, and each is shown when the previous slide-down finishes. ClearMessages drops the
+ * waiting entries and either hides the panel at once or lets it slide down from where it stands.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,6 @@
 	public float displayTime = 5f;
 	public string[] messagesOnStart;
 	private List<Message> queuedMessages = new List<Message>();
-	private string currentMessage = string.Empty;
 	private DisplayState displayState;
 	private float currentTime;
 	/// <summary>
@@ -119,7 +119,6 @@
 			// Clamp01.
 			if (progress >= 1f)
 			{
-				currentMessage = string.Empty;
 				contentParent.anchoredPosition = hiddenPosition;
 				if (queuedMessages.Count > 0)
 				{
@@ -150,7 +149,9 @@
 
 	public void QueueMessage(string message, string imageSpriteName = "")
 	{
-		if (string.IsNullOrEmpty(currentMessage))
+		// The state decides, not the text: a message with only an image has an empty text but still
+		// occupies the panel.
+		if (displayState == DisplayState.Hidden)
 		{
 			ShowMessage(message, imageSpriteName);
 		}
@@ -168,7 +169,6 @@
 		queuedMessages.Clear();
 		if (hideImmediately)
 		{
-			currentMessage = string.Empty;
 			currentTime = 0f;
 			contentParent.anchoredPosition = hiddenPosition;
 			displayState = DisplayState.Hidden;
@@ -179,19 +179,30 @@
 		}
 		else if (displayState == DisplayState.MovingUp)
 		{
-			// Mirrors the elapsed slide-up time: 0.3 s into a 1 s slide-up, the slide-down starts
-			// at 0.7 s.
-			currentTime = animateTime - currentTime;
+			// Joins the slide-down at the height already reached: 0.3 s into a 1 s slide-up the
+			// panel has covered 51% of the distance, and the slide-down passes that height at
+			// about 0.29 s.
+			currentTime = GetMatchingSlideDownTime(currentTime);
 			displayState = DisplayState.MovingDown;
 		}
-		else
-		{
-			// In MovingDown or Hidden, clearing currentMessage lets QueueMessage show a new
-			// message immediately. A running slide-down restarts from shownPosition because the
-			// timer is zeroed.
-			currentMessage = string.Empty;
-			currentTime = 0f;
-		}
+		// A running slide-down simply continues. A message queued meanwhile waits for it to finish.
+	}
+
+	/// <summary>
+	/// Returns the slide-down time at which the panel is at the same height as it is after
+	/// slideUpTime seconds of the slide-up.
+	/// </summary>
+	private float GetMatchingSlideDownTime(float slideUpTime)
+	{
+		// Without a duration there is no slide to join, and dividing by it would give NaN.
+		if (animateTime <= 0f)
+		{
+			return 0f;
+		}
+		float height = easeOutQuad(0f, 1f, Mathf.Clamp01(slideUpTime / animateTime));
+		// At fraction t the slide-down has 1 - (2t - t^2) = (1 - t)^2 of the height left, so
+		// t = 1 - sqrt(height).
+		return animateTime * (1f - Mathf.Sqrt(height));
 	}
 
 	public int QueuedMessageCount
@@ -242,7 +253,6 @@
 
 	private void ShowMessage(string message, string spriteName)
 	{
-		currentMessage = message;
 		messageText.text = message;
 		// The image is shown only when a sprite name is given, and the name is used as a Resources
 		// path.
